The consent notice asks people to read both the 《服务协议》 and the 《隐私政策》 before agreeing, but it gives no sign of which one they have already opened. Both titles stay the same blue however often they are tapped, so someone coming back from one document has to remember which is left. Please show a title in a clearly different colour once it has been tapped, still without underline. Untapped titles should keep today's blue, and a newly built notice should start with both unopened. What the label receives on a tap must not change.

The notice text tells the user to read every clause of two documents before agreeing, and it makes their titles tappable for that purpose. The drawing side does nothing to support this. UpdateDrawState calls the base method, then sets the colour to RGB(70,126,226) and turns the underline off. No condition is involved, so a title that was opened a moment ago and one that was never touched get the same paint.

The cause is that nothing remembers a tap. The click path casts the element, calls SendMedLabelClick with the title's text, and that is the end of it. The drawing code therefore has nothing to ask, even if it wanted to distinguish the two titles. I need a small piece of memory, a point where it is written, a point where it is read, and a redraw in between.

The first question is where the memory lives. A boolean on each span would be the shortest route, since a span already carries its title and its renderer. I prefer a set of titles on the renderer. The renderer is where a click is passed on to the label, so the mark can sit directly beside that call, and whatever keeps a tap from reaching the label also keeps the title from being marked. It also leaves one obvious place to reset when the notice is built.

Another option is to have the label itself hold the state, so that it could outlive the native control. That would mean widening a shared control for something that is purely a matter of how this renderer paints, so I leave it alone. The consequence is that the opened marks last only as long as the built notice. If the page is recreated, both titles start blue again, which is what a fresh notice should look like.

The order inside the click handling matters. The label's handler probably navigates to the document, and it may leave the page or even tear the control down while it runs. So I mark the title and request the redraw first, and only then call SendMedLabelClick. After that call the renderer touches nothing of its own. The price is that a title counts as opened even if the handler then fails, which I accept: the colour means the title was tapped, not that the document was read to the end.

The redraw needs an explicit Invalidate on the text control, because changing a set does not tell the view that its paint is out of date. Layout does not change, since only the colour differs, so there is no reason to set the text again or rebuild the spans. HashSet.Add returns false for a title that is already in the set, so a second tap on the same title skips the redraw but is still delivered to the label. I also check Control for null before using it.

Take a concrete case. The user taps 服务协议 and comes back. Under the present lines both titles are painted RGB(70,126,226), exactly as before the tap. With the new behaviour the set contains 服务协议, so that title is painted RGB(128,100,162), while 隐私政策 is not in the set and keeps RGB(70,126,226). If the user then taps 隐私政策 as well, both are purple. In every one of these states the underline is off, because that assignment follows the colour choice and does not depend on it.

For the second colour I take a muted purple, because a shift from blue to purple is the familiar convention for a visited link and stays distinct from both the blue and ordinary dark text. A grey would risk looking disabled, and the title must still look tappable. The span is handed its renderer from outside, so the drawing code falls back to the blue when there is none instead of assuming one exists.

Resetting happens while the notice text is being assembled. If the same renderer is given another label, the marks from the earlier one must not carry over, and clearing the set at that point guarantees that both titles begin unopened. The set is created together with the renderer, so it is already there when the first notice is built. Taps and drawing both belong to the UI thread, so the set needs no locking. The comments that promise a fixed blue stop being true and have to say what is drawn now.

A test on a device or emulator should pin down four things: both titles are blue before any tap; tapping one changes only that one; a second tap on it still reaches the label with the same title string; and rebuilding the notice for a new label returns both to blue. Calling UpdateDrawState with a plain TextPaint before and after SendClickEvent is probably the simplest way to check the colours without comparing screenshots.

@@ -1,9 +1,12 @@
 /*
  * Replaces a LansaRenLabel's text with a fixed consent notice in which the two bracketed titles
  * are clickable spans. Tapping a title calls SendClickEvent, which passes that title's text to the
- * element's SendMedLabelClick. The spans are drawn in a fixed blue without underline.
+ * element's SendMedLabelClick. The spans are drawn without underline, in blue until their title
+ * has been tapped and in a muted purple afterwards, so the reader can see which of the two
+ * documents has already been opened.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms.Platform.Android;
 using BrinoVik.UserControls;
@@ -23,6 +26,10 @@
 {
     public class MedCareLabelRenderer : LabelRenderer
     {
+        // Titles tapped since the notice was last built. The spans look themselves up here when
+        // they are drawn.
+        private readonly HashSet<string> mOpenedTitles = new HashSet<string>();
+
         public MedCareLabelRenderer(Context context) : base(context)
         {
 
@@ -36,6 +43,9 @@
                 string stringURL = "感谢您使用AnyMed医生版APP，我们非常重视您的个人信息和隐私保护。为了更好的保障您的个人权益，在您使用我们的产品前，请务必审慎阅读《服务协议》和《隐私政策》内的所有条款，尤其是：1.我们对您的个人信息的收集/保存/使用/对外提供/保护等规则条款，以及您的用户权利等条款；2.约定我们的限制责任、免责条款；3.其他以颜色或加粗进行标识的重要条款。您点击“同意”的行为即表示您已阅读完毕并同意以上协议的全部内容。如您同意以上协议内容，请点击“同意”，开始使用我们的产品和服务！";
                 SpannableStringBuilder builder = new Android.Text.SpannableStringBuilder();
                 builder.Append(stringURL);
+                // A newly built notice starts with both titles unopened, also when this renderer
+                // showed another label before.
+                mOpenedTitles.Clear();
                 // IndexOf finds the first 《 and LastIndexOf the last. Each span covers six
                 // characters: the opening bracket, four title characters and the closing bracket.
                 // This holds only while the text contains exactly these two four-character titles
@@ -58,13 +68,37 @@
                 // The cast expects the element to be a LansaRenLabel, the type this renderer is
                 // registered for.
                 var PLabel = (MedCareLabel)Element;
+                // Mark the title before handing over: the page may be left while the label handles
+                // the click, and the control should not be touched after that.
+                MarkTitleOpened(ClickStr);
                 PLabel.SendMedLabelClick(ClickStr);
             }
         }
 
         /// <summary>
+        /// Tells whether the title has been tapped since the notice was last built.
+        /// </summary>
+        private bool IsTitleOpened(string Title)
+        {
+            return mOpenedTitles.Contains(Title);
+        }
+
+        /// <summary>
+        /// Remembers the title as opened and redraws the text, so that its span picks up the
+        /// colour for opened titles.
+        /// </summary>
+        private void MarkTitleOpened(string Title)
+        {
+            // Add returns false for a title that is already marked; its colour stays as it is.
+            if (mOpenedTitles.Add(Title) && Control != null)
+            {
+                Control.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Carries the renderer and the title string for one span, so a tap can report which title
-        /// was hit.
+        /// was hit and drawing can tell whether that title has been opened.
         /// </summary>
         public class MedCareClickableSpan : ClickableSpan
         {
@@ -86,9 +120,17 @@
             public override void UpdateDrawState(TextPaint ds)
             {
                 base.UpdateDrawState(ds);
-                // The base call applies the default link style first; this then sets the colour to
-                // RGB(70,126,226) and removes the underline.
-                ds.Color = Android.Graphics.Color.Rgb(70, 126, 226);
+                // The base call applies the default link style first; this then sets the colour and
+                // removes the underline. A title is blue, RGB(70,126,226), until it is tapped and
+                // a muted purple, RGB(128,100,162), from then on.
+                if (mMedCareLabelRenderer != null && mMedCareLabelRenderer.IsTitleOpened(mStrData))
+                {
+                    ds.Color = Android.Graphics.Color.Rgb(128, 100, 162);
+                }
+                else
+                {
+                    ds.Color = Android.Graphics.Color.Rgb(70, 126, 226);
+                }
                 ds.UnderlineText = false;
             }
         }
